The sampling simulation's report never lists any capped item. `uncappedConvergence` is always 0 and `topObserved` is always empty, even when a high-weight group clearly hits its per-item cap. That hides exactly what the simulation exists to show. The report should list the items the cap actually held back, most aggressively weighted first, and show when each one filled up.

In `Simulate`, each draw first builds `pool` from the items whose `hits[x.Id] < cap`. Only a pooled item can be chosen, and it gains exactly one hit, so a draw can raise an item to `cap` but never past it. The only way past the cap is the fallback that reuses the whole `items` list when the pool is empty. That fallback cannot fire. `cap` is `ceil(1.5 * n / items.Count)`, so `cap * items.Count` is at least `1.5 * n`, which is more than the `n` draws made. Afterwards `capped` keeps only entries with `kv.Value > cap`. That condition can never hold, so `uncappedConvergence` is 0 and `topObserved` is empty on every run.

Take 40 items where one has W = 0.9 and the rest sit at 0.49, with n = 1000. Then cap = 38. The 0.9 item carries about 0.854 of the 14.2 total W^1.5 mass. With 80% weighted draws plus its share of the 20% uniform draws, it would be picked roughly 53 times uncapped. The cap stops it at 38, and 38 > 38 is false, so today the report says nothing converged. With the fix it is counted, and `uncappedConvergence` becomes 1.

The smallest fix is to compare with `>=`. An item sitting exactly at `cap` is by construction one the cap constrained. On its own, though, that leaves `topObserved` in dictionary order, and `Take(20)` would then pick an arbitrary twenty. The most useful order is the draw at which each item first filled its quota: an item that saturates at draw 200 is pulled far harder than one that saturates at draw 990. So I track that draw index in a small dictionary during the loop, setting it once when `hits` first equals `cap`. The entries are ordered by that index with id as a tiebreak, and the index is exposed as `saturatedAt` on each `topObserved` entry. Ordering by final hit count would not work, because every capped item ends on the same count. The existing `alpha` list already shows raw hit counts.

Some things stay as they are. `uncappedConvergence` keeps its name, and `topObserved` keeps its `id` and `hits` fields; the only addition callers see is the extra `saturatedAt` field. The pool and fallback logic does not change, so the draws themselves, and therefore `alpha`, are identical for a given seed.

One edge case is small runs. With n = 1 and 40 items, cap is 1, so the single drawn item reaches the cap at draw 1 and is reported. That is accurate, because it did leave the pool, even if it says little. A test should pin this down with a fixed seed and one dominant item: `uncappedConvergence` is at least 1, that item appears first in `topObserved` with `hits == capPerItem` and a `saturatedAt` of at most n, and no entry ever exceeds `capPerItem`.

@@ -73,6 +73,8 @@
             }
             var rng = new Random(seed);
             var hits = items.ToDictionary(x => x.Id, _ => 0);
+            // Draw index (1-based) at which each item first filled its quota.
+            var saturatedAt = new Dictionary<long, int>();
             // Per-item cap on draws, e.g. n = 1000 over 40 items gives ceil(37.5) = 38, so the cap
             // is always at least 1.5 times the even share.
             int cap = Math.Max(1, (int)Math.Ceiling(1.5 * n / items.Count));
@@ -89,8 +91,18 @@
                 if (rng.NextDouble() < explore) chosen = pool[rng.Next(pool.Count)];
                 else { double pick = rng.NextDouble() * sum; chosen = pool[pool.Count - 1]; foreach (var it in pool) { pick -= Math.Pow(it.W, 1.5); if (pick <= 0) { chosen = it; break; } } }
                 hits[chosen.Id]++;
-            }
-            var capped = hits.Where(kv => kv.Value > cap).Select(kv => new { id = kv.Key, hits = kv.Value }).ToList();
+                // Remember when an item first reaches the cap; earlier saturation means a stronger
+                // pull from its weight.
+                if (hits[chosen.Id] == cap && !saturatedAt.ContainsKey(chosen.Id)) saturatedAt[chosen.Id] = i + 1;
+            }
+            // A pooled item always has hits < cap, so a draw can lift it to cap but never beyond,
+            // and the full-list fallback cannot trigger because cap * count >= 1.5 * n > n. The items
+            // the cap actually constrained are therefore the ones sitting exactly at cap.
+            var capped = hits.Where(kv => kv.Value >= cap)
+                .OrderBy(kv => saturatedAt.TryGetValue(kv.Key, out var at) ? at : int.MaxValue)
+                .ThenBy(kv => kv.Key)
+                .Select(kv => new { id = kv.Key, hits = kv.Value, saturatedAt = saturatedAt.TryGetValue(kv.Key, out var at) ? at : 0 })
+                .ToList();
             var obs = items.Select(x => new { id = x.Id, W = Math.Round(x.W, 3), hits = hits[x.Id] }).OrderByDescending(x => x.hits).ToList();
             return new
             {
